The editor offers geometric column types (Default, BLOB, Built_In, CLOB, String) and content types (Default, AGF, AGF_Text, Built_In, WKB, WKT) for a property's physical mapping, but nothing says which pairs make sense. A user can pair WKT text with a BLOB column, or binary WKB with a CLOB. The bad pair is only caught later, if at all, when the provider applies the schema. The editor should be able to tell which content types fit a column type, report why a pair does not fit, and narrow the choices it offers.

The two enums `ColumnTypeType` and `ContentTypeType` are bare lists. Their summaries say only "Geometric column type of a property's physical mapping" and "Geometric content type of a property's physical mapping". Nothing here relates them. Any code that shows these values, probably the property grid, has no shared rule to filter on. So every combination of the five column types and six content types looks equally valid today.

The names carry the relation that is missing. AGF and WKB are binary encodings, so they belong in a BLOB column. AGF_Text and WKT are text encodings, so they belong in a CLOB or String column. Built_In content is the provider's native geometry, and it only pairs with a Built_In column. Default on either side means the provider decides, so it can't be contradicted. These rules follow from what the enum members mean. They don't rest on any stored format. I leave both enums' members and their implicit values exactly as they are, because saved schemas or other code may store or compare them.

The file already has a pattern for reporting why a check failed: `NameValidatingError` and `DescValidatingError` are result enums with `ErrNone = 0` followed by specific failure kinds. I add a third enum in the same shape, `GeometricMappingError`, and place it right after `DescValidatingError`. Its members are `ErrNone = 0`, `ErrBinaryContentNeedsBLOB`, `ErrTextContentNeedsTextColumn` and `ErrBuiltInMismatch`. A bare bool would tell the grid that a pair is wrong but not which message to show. A result enum keeps the reason and matches how names and descriptions are already checked.

The rules go into one static class, `GeometricMapping`, placed right after `ContentTypeType`. It follows `CONSTRAINT_TYPE`, which is already a static class of helpers for grid values. I considered extension methods on the enums. The file has none, and a plain static class reads the same from any caller in this namespace. I also considered putting the rules into whichever grid converter shows the values. But then every place that offers or checks these enums would repeat the pairing logic. The rules depend only on the two enums, so they belong next to them.

The class has three small predicates that name the groups: `IsBinaryContent` (AGF, WKB), `IsTextContent` (AGF_Text, WKT) and `IsTextColumn` (CLOB, String). `Validate(column, content)` is the core. It returns `ErrNone` when either side is Default. Otherwise it looks at the content: binary content passes only with a BLOB column, and text content passes only with a text column. The one non-Default content left is Built_In, which passes only with a Built_In column and otherwise gives `ErrBuiltInMismatch`. Every non-Default content is binary, text or Built_In, so the chain covers all cases without a silent fall-through. `IsCompatible` is just `Validate(...) == ErrNone`, for callers that only need a yes or no.

I drive the validation from the content side on purpose. If both sides are wrong in some sense, the error names what the content needs. That matches how a user thinks: "WKB needs a BLOB column" is clearer than a message about the column. For example, Built_In column with WKB content gives `ErrBinaryContentNeedsBLOB`, not `ErrBuiltInMismatch`. A BLOB column with Built_In content gives `ErrBuiltInMismatch`, because that content is neither binary nor text.

To narrow the choices on offer, `GetContentTypes(column)` walks `System.Enum.GetValues(typeof(ContentTypeType))` and keeps the values that are compatible. `GetColumnTypes(content)` does the same for columns. I spell out `System.Enum` in full, the way the file already writes `System.ICloneable`, so no new using line is needed. The result lists come from `List<T>`, and `System.Collections.Generic` is already imported at the top. `Enum.GetValues` returns values in ascending numeric order. Both enums use implicit values, so that order is the declaration order, and I say so in the summaries so callers can rely on a stable order in drop-downs.

There is one more piece. Once a user changes the column type, the content type chosen earlier may no longer fit. `AdjustContentType(column, content)` keeps the content if it is still compatible and otherwise falls back to `ContentTypeType.Default`. Default is the safe fallback because it fits every column and hands the choice back to the provider. Clearing the field or throwing would lose the user's intent more abruptly.

Some worked examples. Today, a BLOB column with WKT content simply holds both values; nothing objects. With the new code, `Validate(ColumnTypeType.BLOB, ContentTypeType.WKT)` returns `ErrTextContentNeedsTextColumn`, and `AdjustContentType` on that pair returns `Default`. A String column with AGF_Text gives `ErrNone` and keeps AGF_Text. `GetContentTypes(ColumnTypeType.CLOB)` gives Default, AGF_Text and WKT, in that order. `GetColumnTypes(ContentTypeType.WKB)` gives Default and BLOB. `GetContentTypes(ColumnTypeType.Default)` gives all six content types, because Default fits anything.

The edge cases I want to pin down are the Default rows and columns. Default against anything must be `ErrNone`, including Default with Default. The Built_In pairing must hold both ways: a Built_In column accepts Default and Built_In content and nothing else. Built_In content is accepted only by Default and Built_In columns. I also make sure a String column is treated exactly like CLOB, since both are text storage.

The doc comments on the two enums become false by omission once the rules exist. They describe the values as unrelated, and a reader would not know which pairs are allowed. I extend both summaries. The column summary says what each column kind holds, and the content summary says which contents are binary and which are text, pointing at `GeometricMapping` for the pairing. The members themselves stay untouched.

Nothing existing changes behaviour. `Command`, `OperatorMode`, `IVisitor`, `BaseVisitor`, the validating enums, `CONSTRAINT_TYPE` and `IListTypeForObjectProperty` are not touched. The command and visitor implementations across the editor, such as `FakeNewCommand`, `ImportXMLCommand` and the import, export, save and delete visitors, compile as before. `ListTypeConvertor` and `ObjectPropertyAttributesCollection` still get the same `IListTypeForObjectProperty` contract. The new type names do not clash with anything in the namespace that I know of, though whether some grid code already defines a `GeometricMapping` still has to be checked. Wiring the grid to use these rules is a follow-up, and until then it keeps showing every value as it does now.

A test should cover the full five-by-six matrix of `Validate`, with the expected error for each cell, so a later change to a group cannot slip by. It should check that `IsCompatible` agrees with `Validate` on every cell. It should check that `GetContentTypes` and `GetColumnTypes` return exactly the compatible values in declaration order. Finally, it should check that `AdjustContentType` is the identity on compatible pairs and returns Default on the rest.

@@ -93,6 +93,18 @@
     }
 
     /// <summary>
+    /// Result of a geometric mapping check: whether a content type fits the column type that
+    /// should hold it.
+    /// </summary>
+    public enum GeometricMappingError
+    {
+        ErrNone = 0,
+        ErrBinaryContentNeedsBLOB,
+        ErrTextContentNeedsTextColumn,
+        ErrBuiltInMismatch
+    }
+
+    /// <summary>
     /// Constraint kinds as the data property grid stores them (0 none, 1 range, 2 value list).
     /// </summary>
     public static class CONSTRAINT_TYPE
@@ -103,7 +115,9 @@
     }
 
     /// <summary>
-    /// Geometric column type of a property's physical mapping.
+    /// Geometric column type of a property's physical mapping. BLOB holds binary content, CLOB and
+    /// String hold text content, Built_In holds the provider's native geometry, and Default leaves
+    /// the choice to the provider. See GeometricMapping for the content types each one accepts.
     /// </summary>
     public enum ColumnTypeType
     {
@@ -115,7 +129,9 @@
     }
 
     /// <summary>
-    /// Geometric content type of a property's physical mapping.
+    /// Geometric content type of a property's physical mapping. AGF and WKB are binary, AGF_Text
+    /// and WKT are text, Built_In is the provider's native geometry, and Default leaves the choice
+    /// to the provider. See GeometricMapping for the column types that can hold each one.
     /// </summary>
     public enum ContentTypeType
     {
@@ -128,6 +144,86 @@
     }
 
     /// <summary>
+    /// Rules for pairing a geometric column type with a content type. Binary content (AGF, WKB)
+    /// needs a BLOB column, text content (AGF_Text, WKT) needs a CLOB or String column, and
+    /// built-in content needs a built-in column. Default on either side fits anything.
+    /// </summary>
+    public static class GeometricMapping
+    {
+        public static bool IsBinaryContent(ContentTypeType content)
+        {
+            return content == ContentTypeType.AGF || content == ContentTypeType.WKB;
+        }
+
+        public static bool IsTextContent(ContentTypeType content)
+        {
+            return content == ContentTypeType.AGF_Text || content == ContentTypeType.WKT;
+        }
+
+        public static bool IsTextColumn(ColumnTypeType column)
+        {
+            return column == ColumnTypeType.CLOB || column == ColumnTypeType.String;
+        }
+
+        /// <summary>
+        /// Checks whether the content type fits the column type; the error names what the
+        /// content needs.
+        /// </summary>
+        public static GeometricMappingError Validate(ColumnTypeType column, ContentTypeType content)
+        {
+            if (column == ColumnTypeType.Default || content == ContentTypeType.Default)
+                return GeometricMappingError.ErrNone;
+            if (IsBinaryContent(content))
+                return column == ColumnTypeType.BLOB ? GeometricMappingError.ErrNone : GeometricMappingError.ErrBinaryContentNeedsBLOB;
+            if (IsTextContent(content))
+                return IsTextColumn(column) ? GeometricMappingError.ErrNone : GeometricMappingError.ErrTextContentNeedsTextColumn;
+            return column == ColumnTypeType.Built_In ? GeometricMappingError.ErrNone : GeometricMappingError.ErrBuiltInMismatch;
+        }
+
+        public static bool IsCompatible(ColumnTypeType column, ContentTypeType content)
+        {
+            return Validate(column, content) == GeometricMappingError.ErrNone;
+        }
+
+        /// <summary>
+        /// Content types that fit the column type, in declaration order.
+        /// </summary>
+        public static ContentTypeType[] GetContentTypes(ColumnTypeType column)
+        {
+            List<ContentTypeType> result = new List<ContentTypeType>();
+            foreach (ContentTypeType content in System.Enum.GetValues(typeof(ContentTypeType)))
+            {
+                if (IsCompatible(column, content))
+                    result.Add(content);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Column types that can hold the content type, in declaration order.
+        /// </summary>
+        public static ColumnTypeType[] GetColumnTypes(ContentTypeType content)
+        {
+            List<ColumnTypeType> result = new List<ColumnTypeType>();
+            foreach (ColumnTypeType column in System.Enum.GetValues(typeof(ColumnTypeType)))
+            {
+                if (IsCompatible(column, content))
+                    result.Add(column);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the content type if it fits the newly chosen column type, otherwise falls back
+        /// to Default so the provider decides.
+        /// </summary>
+        public static ContentTypeType AdjustContentType(ColumnTypeType column, ContentTypeType content)
+        {
+            return IsCompatible(column, content) ? content : ContentTypeType.Default;
+        }
+    }
+
+    /// <summary>
     /// The collection kind of an object property (value, collection, ordered collection) as the
     /// property grid shows it.
     /// </summary>
